The digital I/O description of this device is written out by hand several times. The same 48 lines appear in the input, output and power-up line lists, the ports appear twice, and the power-up states are a fourth run of 48 entries that has to match the line count. Correcting a port width means changing every list in step, and nothing catches a slip. The port layout should be stated in one place, and everything digital should follow from it. Every value the catalog item sets today must stay identical, including the order of each list.

The digital part of Build sets six properties from literal lists. DILines and DOLines each spell out 48 line names, DigitalPowerUpStateLines spells out the same 48 names in another order, and DigitalPowerUpStates holds 48 Tristate entries. DIPorts and DOPorts each list port0, port1 and port2. Behind all of this there is only one small fact: port0 has 32 lines, while port1 and port2 have eight lines each.

The cause of the awkwardness is that this fact is never stated in code, only in the comment above DILines. The lists are its expansion, written out by hand. The comment above DigitalPowerUpStates admits the hazard, because it warns that changing the line list without changing the count leaves the two lists unequal. A comment is the only protection, and the compiler accepts a list of 47 entries as readily as one of 48.

A slip would also be hard to see in review. One missing Tristate in a column of identical entries does not stand out, and neither does a missing name in the middle of port0. The two line orders make a comparison harder still, since port0/line10 is the third entry in DILines but the eleventh in DigitalPowerUpStateLines. Somebody checking that the lists agree cannot simply compare them row by row.

I want the port layout to be a small private table next to Name, with one entry per port that holds the port name and its number of lines. The table is in port order and reads port0 with 32, port1 with 8 and port2 with 8. From it I can derive the port names, the lines in numeric order and the lines in ordinal order. The number of power-up states then follows from the power-up line list itself.

A lighter alternative is to keep the DILines literal, reuse it for DOLines and take its Count for the states. That removes some repetition, but the power-up lines need numeric order, so I would have to parse port and line numbers back out of the strings or keep a second literal. Starting from the widths avoids this. Numeric order comes naturally from counting, and ordinal order is one sort away.

The order of each list has to survive, because a consumer may depend on positions. I have no evidence that one does, but the order is observable and there is no reason to disturb it. Therefore I do not unify the two orders, even though a single order would make the code shorter still. DILines and DOLines keep ordinal order, and DigitalPowerUpStateLines keeps numeric order within each port.

The sort must use StringComparer.Ordinal explicitly. The default string comparison in .NET depends on the current culture, and a device description should not depend on the regional settings of the machine that builds it. With ordinal comparison, port0/line1 precedes port0/line10, the names up to port0/line19 come next, and port0/line2 follows. That is exactly the sequence in the present literal. The port prefix is compared first, so all port0 names stay ahead of port1 and port2.

Two positions show that the result is the same. Under the present lines, index 2 of DILines is port0/line10 and index 12 is port0/line2. Under the new lines, the ordinal sort of the generated names puts port0/line0, port0/line1 and port0/line10 first, and port0/line2 again lands at index 12, after the ten names from port0/line10 to port0/line19. In DigitalPowerUpStateLines, index 2 is port0/line2 and index 10 is port0/line10, both in the literal and when counting upwards from zero.

The benefit shows when a width changes. Suppose port2 had to be declared with four lines instead of eight. Today I would delete four names from each of the three line lists and four Tristate entries from the states, which makes sixteen deletions in four places. If I forgot the states, there would be 44 power-up lines against 48 states. With the table I change one 8 to 4, and the three line lists and the state list all come out with 44 entries.

Each SetValue call currently receives a list of its own, and I want to keep that. If DILines and DOLines shared one List<string> instance, code that modified one property value in place would silently change the other. So the helper methods build a new list on every call, and Build asks for one per property. The cost is a few short string operations and two sorts of 48 items per Build, which is negligible beside creating a device.

The types passed to SetValue also stay as they are. The symbols receive List<string>, and the states receive List<DigitalPowerUpStatesEnum>, so the lazy sequences have to be materialised with ToList before they are handed over. Passing a bare IEnumerable might not compile, or might store a value of a different type. The order of the SetValue calls does not change either, so any handler that reacts to assignments sees the same sequence.

The table and the helpers are private and static, so the public surface of the class stays the same. I use KeyValuePair<string, int> for the entries because it is in the standard library and a dedicated type would be heavy for three rows. An array also states the port order plainly, whereas a dictionary would not promise one. The change needs using directives for System, which holds StringComparer, and for System.Linq.

Some comments need attention. The warning about the state count becomes false once the count is taken from the line list, so it has to say that instead. The remark that the port names must match the prefixes should say that both come from the same table. The comments describing the ordinal order, the repetition between input and output, and the position of port0/line10 all remain true and can stay.

A test should run Build against a recording builder and compare the six digital properties with the complete expected lists, as sequences rather than as sets, because a set comparison would miss a wrong sort. It should pin 48 entries in each of the four long lists, the three port names in order, and port0/line10 at index 2 in DILines and index 10 in DigitalPowerUpStateLines. Running it under a culture other than the invariant one would also guard the ordinal sort. Checking that DILines and DOLines are separate instances covers the remaining property worth protecting.

@@ -7,8 +7,10 @@
  * declares 32 analog inputs, 4 analog outputs and 48 digital lines, and adds a second connector
  * slot.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.Core;
@@ -34,6 +36,17 @@
     {
         /// <summary> The model definition </summary>
         public static readonly XName Name = XName.Get("GALTAVO6259RTSI_7287", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// The digital ports in port order, each with its number of lines. All digital line, port
+        /// and power-up lists are derived from this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] DigitalPorts =
+        {
+            new KeyValuePair<string, int>("port0", 32),
+            new KeyValuePair<string, int>("port1", 8),
+            new KeyValuePair<string, int>("port2", 8),
+        };
 
         /// <summary>
         /// This method builds device contents property values needed for device
@@ -140,225 +153,23 @@
             // 48 digital input lines: port0 has 32 lines, and port1 and port2 have eight each. The
             // port0 names are in ordinal string order, so port0/line10 to port0/line19 come before
             // port0/line2.
-            builder.SetValue(task, DAQmxSymbols.DILines, new List<string> {
-                 "port0/line0",
-                 "port0/line1",
-                 "port0/line10",
-                 "port0/line11",
-                 "port0/line12",
-                 "port0/line13",
-                 "port0/line14",
-                 "port0/line15",
-                 "port0/line16",
-                 "port0/line17",
-                 "port0/line18",
-                 "port0/line19",
-                 "port0/line2",
-                 "port0/line20",
-                 "port0/line21",
-                 "port0/line22",
-                 "port0/line23",
-                 "port0/line24",
-                 "port0/line25",
-                 "port0/line26",
-                 "port0/line27",
-                 "port0/line28",
-                 "port0/line29",
-                 "port0/line3",
-                 "port0/line30",
-                 "port0/line31",
-                 "port0/line4",
-                 "port0/line5",
-                 "port0/line6",
-                 "port0/line7",
-                 "port0/line8",
-                 "port0/line9",
-                 "port1/line0",
-                 "port1/line1",
-                 "port1/line2",
-                 "port1/line3",
-                 "port1/line4",
-                 "port1/line5",
-                 "port1/line6",
-                 "port1/line7",
-                 "port2/line0",
-                 "port2/line1",
-                 "port2/line2",
-                 "port2/line3",
-                 "port2/line4",
-                 "port2/line5",
-                 "port2/line6",
-                 "port2/line7",
-                                          });
-            // The three port names must match the prefixes used in the line lists around them.
-            builder.SetValue(task, DAQmxSymbols.DIPorts, new List<string> {
-                 "port0",
-                 "port1",
-                 "port2",
-                                          });
+            builder.SetValue(task, DAQmxSymbols.DILines, GetOrdinalDigitalLines());
+            // The three port names come from the same table as the prefixes in the line lists
+            // around them.
+            builder.SetValue(task, DAQmxSymbols.DIPorts, GetDigitalPortNames());
             // The output lines repeat the input list exactly, in the same ordinal order, so each
             // of the 48 lines is declared for both directions.
-            builder.SetValue(task, DAQmxSymbols.DOLines, new List<string> {
-                 "port0/line0",
-                 "port0/line1",
-                 "port0/line10",
-                 "port0/line11",
-                 "port0/line12",
-                 "port0/line13",
-                 "port0/line14",
-                 "port0/line15",
-                 "port0/line16",
-                 "port0/line17",
-                 "port0/line18",
-                 "port0/line19",
-                 "port0/line2",
-                 "port0/line20",
-                 "port0/line21",
-                 "port0/line22",
-                 "port0/line23",
-                 "port0/line24",
-                 "port0/line25",
-                 "port0/line26",
-                 "port0/line27",
-                 "port0/line28",
-                 "port0/line29",
-                 "port0/line3",
-                 "port0/line30",
-                 "port0/line31",
-                 "port0/line4",
-                 "port0/line5",
-                 "port0/line6",
-                 "port0/line7",
-                 "port0/line8",
-                 "port0/line9",
-                 "port1/line0",
-                 "port1/line1",
-                 "port1/line2",
-                 "port1/line3",
-                 "port1/line4",
-                 "port1/line5",
-                 "port1/line6",
-                 "port1/line7",
-                 "port2/line0",
-                 "port2/line1",
-                 "port2/line2",
-                 "port2/line3",
-                 "port2/line4",
-                 "port2/line5",
-                 "port2/line6",
-                 "port2/line7",
-                                          });
+            builder.SetValue(task, DAQmxSymbols.DOLines, GetOrdinalDigitalLines());
             // Output ports mirror the input ports: port0, port1 and port2.
-            builder.SetValue(task, DAQmxSymbols.DOPorts, new List<string> {
-                 "port0",
-                 "port1",
-                 "port2",
-                                          });
+            builder.SetValue(task, DAQmxSymbols.DOPorts, GetDigitalPortNames());
             // These are the same 48 lines as DILines, but port0 is listed in numeric order. As a
             // result, positions differ between the lists: port0/line10 is the 11th entry here and
             // the 3rd entry in DILines.
-            builder.SetValue(task, DAQmxSymbols.DigitalPowerUpStateLines, new List<string> {
-                 "port0/line0",
-                 "port0/line1",
-                 "port0/line2",
-                 "port0/line3",
-                 "port0/line4",
-                 "port0/line5",
-                 "port0/line6",
-                 "port0/line7",
-                 "port0/line8",
-                 "port0/line9",
-                 "port0/line10",
-                 "port0/line11",
-                 "port0/line12",
-                 "port0/line13",
-                 "port0/line14",
-                 "port0/line15",
-                 "port0/line16",
-                 "port0/line17",
-                 "port0/line18",
-                 "port0/line19",
-                 "port0/line20",
-                 "port0/line21",
-                 "port0/line22",
-                 "port0/line23",
-                 "port0/line24",
-                 "port0/line25",
-                 "port0/line26",
-                 "port0/line27",
-                 "port0/line28",
-                 "port0/line29",
-                 "port0/line30",
-                 "port0/line31",
-                 "port1/line0",
-                 "port1/line1",
-                 "port1/line2",
-                 "port1/line3",
-                 "port1/line4",
-                 "port1/line5",
-                 "port1/line6",
-                 "port1/line7",
-                 "port2/line0",
-                 "port2/line1",
-                 "port2/line2",
-                 "port2/line3",
-                 "port2/line4",
-                 "port2/line5",
-                 "port2/line6",
-                 "port2/line7",
-                                          });
-            // 48 Tristate entries, one for each of the 48 power-up lines above. Changing the line
-            // list without changing this count leaves the two lists unequal.
-            builder.SetValue(task, DAQmxSymbols.DigitalPowerUpStates, new List<DigitalPowerUpStatesEnum> {
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                                          });
+            List<string> powerUpLines = GetDigitalLines();
+            builder.SetValue(task, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // One Tristate entry for each of the 48 power-up lines above. The count is taken from
+            // the line list, so the two lists always have the same length.
+            builder.SetValue(task, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpLines.Count).ToList());
             // Flags the power-up line and state lists above as supported for this device.
             builder.SetValue(task, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Set to 1, as in the 6251 item. The NICB37FHVD_7286 accessory item sets the reset and
@@ -394,5 +205,34 @@
                 "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", 
             }, LocalizedStrings.Connector1);
         }
+
+        /// <summary>
+        /// Returns a new list with the names of the digital ports, in port order.
+        /// </summary>
+        private static List<string> GetDigitalPortNames()
+        {
+            return DigitalPorts.Select(port => port.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with every digital line, port by port and in numeric line order.
+        /// </summary>
+        private static List<string> GetDigitalLines()
+        {
+            return DigitalPorts
+                .SelectMany(port => Enumerable.Range(0, port.Value).Select(line => port.Key + "/line" + line))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with every digital line in ordinal string order.
+        /// </summary>
+        private static List<string> GetOrdinalDigitalLines()
+        {
+            List<string> lines = GetDigitalLines();
+            // The comparer is explicit because the default string order depends on the culture.
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
     }
 }
